Exporting a full HTML document garbles accented letters and symbols that come from the HTML template when the template is saved in an encoding other than the one the parser assumes. A UTF-8 template without a byte order mark is the everyday case: a copyright sign in its footer can come out as two wrong characters, although the converted Markdown beside it is fine. Templates should be read correctly as UTF-8, with or without the mark, and in the older charset they declare. Templates that are neither should load as they do today, and the missing-container error must stay as it is.

_ApplyHtmlTemplate creates an HtmlDocument and calls Load with nothing but the template path. That overload is never told how the file is encoded, so the parser decodes it with its own default unless a byte order mark says otherwise. On the .NET Framework I take that default to be the ANSI code page of the machine. Whether a template reads correctly therefore depends on the computer, not on the template.

The everyday failure is a template saved as UTF-8 without a mark, which is what most editors write. Take a footer containing a copyright sign, stored as the bytes C2 A9. With windows-1252 as the default, the present lines turn that into "Â©", and the wrong text travels through the DOM into the string that WriteTo returns. The html put into the container is already a string, so it is unaffected, and the damage shows only in the template's own text.

A charset declaration in the template does not help today. The parser meets the meta element only after the file has been decoded, and as far as I know it records the declared charset in DeclaredEncoding without decoding the file again. A template that says plainly what it is can still be misread, and nothing raises an error about it.

The simplest answer would be to pass Encoding.UTF8 to Load. I reject it because it breaks people who have a working ANSI template: the byte E9 for "é" would become a replacement character. Trusting only the declaration is no better, since a template may have none, and one that declares UTF-8 may have been saved as something else. The bytes themselves are the better witness, so I start from them.

So I give the loading its own method, _LoadTemplate, which first reads the file with a UTF8Encoding that throws on invalid bytes. Text in a legacy charset that contains accented letters is very rarely valid UTF-8 by accident, so success is strong evidence. File.ReadAllText also honours a byte order mark, which keeps marked UTF-8 and UTF-16 templates working. With this, C2 A9 becomes "©" on every machine, and a pure ASCII template gives the same text as before.

When strict decoding throws DecoderFallbackException, the file is not UTF-8 and I fall back to the same Load(templatePath) call as now. That parse also supplies DeclaredEncoding, so I need no charset search of my own. If the declaration is usable, the template is loaded a second time with it. For example, a template declaring iso-8859-2 with the byte B1 gives "±" today under a windows-1252 default. The strict read rejects that byte, the declaration is found, and the result is "ą". A template with a lone E9 byte and no declaration ends at the plain Load, exactly as today.

Two declarations must not be followed. One is UTF-8, because at that point the strict read has already shown it to be untrue, and obeying it would only scatter replacement characters. The other is a wide encoding such as UTF-16: if the parser could read the meta element from single bytes, the file cannot be in it, and a second load would destroy the markup. _IsLegacyCharset excludes both, the latter by asking whether "<" takes a single byte in the declared encoding. Multi-byte legacy charsets such as shift_jis pass that test, which is why I do not use IsSingleByte.

The error behaviour has to hold still. The container id check runs before any loading and stays first, and the lookup after loading is untouched, so both cases still raise Error_Export_Container_NotFound. A missing template file should still surface as a FileNotFoundException, since File.ReadAllText and the parser's path overload both open the file directly. I catch only the decoding exception, so I/O problems are not mistaken for an encoding question.

The signatures of ToFullHtml and _ApplyHtmlTemplate do not change, and the editor code that calls ToFullHtml with the Markdown and two paths still gets a string back. Its content differs only where the template was misread before. I leave the template's meta charset element alone: the method returns text, not bytes, and the encoding of the written file is decided by whoever saves it. Whether that always agrees with a legacy declaration still has to be checked, but it is a separate matter.

Tests should write small templates as raw bytes and call _ApplyHtmlTemplate directly. They should pin "©" from UTF-8 with and without a mark, "ą" from the iso-8859-2 template, and a file that declares UTF-8 but holds a lone E9, which must match a plain Load of the same file. One more should confirm that an absent container still raises the existing message. The iso-8859-2 case needs a runtime where that code page is available, which the .NET Framework provides by default.

@@ -1,5 +1,7 @@
 using HtmlAgilityPack;
 using System;
+using System.IO;
+using System.Text;
 using DalveRo.Kit.Extensions;
 
 namespace DalveRo.MD
@@ -30,6 +32,10 @@
         /// <param name="srcPath">The source path of the Markdown text.</param>
         /// <param name="tgtPath">The target path of the html text.</param>
         /// <returns>A full html text.</returns>
+        /// <remarks>
+        /// The html template may be saved in UTF-8 (with or without a byte order mark), in the
+        /// legacy charset that it declares, or in the default encoding of the html parser.
+        /// </remarks>
         public static string ToFullHtml(string markdown, string srcPath, string tgtPath)
         {
             // The template's own URLs are rebased separately, relative to the template file rather
@@ -47,7 +53,8 @@
         /// Applies html text to the specified document.
         /// </summary>
         /// <param name="html">The html text.</param>
-        /// <param name="templatePath">The html document path.</param>
+        /// <param name="templatePath">The html document path. The encoding of the document is
+        /// detected from its content.</param>
         /// <param name="containerId">The HTML container element id.</param>
         /// <returns>The html text of the whole document.</returns>
         /// <exception cref="System.Exception">Error_Export_Container_NotFound</exception>
@@ -58,8 +65,7 @@
             if (!containerId.HasValue())
                 throw new System.Exception("Error_Export_Container_NotFound");
 
-            var docHtml = new HtmlDocument();
-            docHtml.Load(templatePath);
+            var docHtml = _LoadTemplate(templatePath);
             var container = docHtml.GetElementbyId(containerId);
             if (container != null)
             {
@@ -73,6 +79,51 @@
             }
 
             return docHtml.DocumentNode.WriteTo();
+        }
+
+        /// <summary>
+        /// Loads the html template with the encoding that it is saved in.
+        /// </summary>
+        /// <param name="templatePath">The html template path.</param>
+        /// <returns>The parsed template.</returns>
+        private static HtmlDocument _LoadTemplate(string templatePath)
+        {
+            var docHtml = new HtmlDocument();
+            try
+            {
+                // Invalid bytes throw here instead of turning into replacement characters, so a
+                // template that gets through is UTF-8. A byte order mark still takes precedence.
+                docHtml.LoadHtml(File.ReadAllText(templatePath, new UTF8Encoding(false, true)));
+                return docHtml;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The template is not UTF-8. The default encoding of the parser is enough to
+                // find the charset declaration, which is plain ASCII.
+                docHtml.Load(templatePath);
+            }
+
+            var declared = docHtml.DeclaredEncoding;
+            if (!_IsLegacyCharset(declared))
+                return docHtml;
+
+            var docDeclared = new HtmlDocument();
+            docDeclared.Load(templatePath, declared);
+            return docDeclared;
+        }
+
+        /// <summary>
+        /// Checks whether a declared charset can be true for a template that is not UTF-8.
+        /// </summary>
+        /// <param name="declared">The declared encoding, or null if there is none.</param>
+        /// <returns>True if the template should be read with the declared encoding.</returns>
+        private static bool _IsLegacyCharset(Encoding declared)
+        {
+            // The declaration was read from single-byte markup, so an encoding that needs more
+            // than one byte for "<", such as UTF-16, cannot be the real one.
+            return declared != null
+                && declared.CodePage != Encoding.UTF8.CodePage
+                && declared.GetByteCount("<") == 1;
         }
 
         private static string _ToHtml(string markdown)
